An inbound-mail definition can only be given one filter condition through code. Setting a second throws away the first, and reading returns only the first, even when the stored "Where" child holds several. Anyone working with such a definition cannot see the rest, and loses them on the next write.

Callers should be able to read all stored conditions, add one while keeping the others, and replace the whole set at once. Null should mean "no condition" throughout, and clearing a fresh definition should still store nothing. Existing Where calls and the stored format must stay as they are.

The class already keeps its filter in a ConditionCollection, which is built over the child named "Where" in the inherited properties. The storage is therefore a collection from the start, but the public surface treats it as a single slot. Where() takes FirstOrDefault() from the collection, and Where(condition) clears it before adding the one condition it receives. The limit sits in the accessors, not in what can be stored.

This matters most for definitions that arrive already populated. onPropertiesSet wraps whatever "Where" child it finds, with no restriction on how many entries that child has. I know that the entity definition loader builds an EmailIn from a property collection, and that EntityDef copies one by cloning its properties. Either route can probably carry several conditions into an instance, and the instance then offers no way to see past the first.

Take a stored child with three conditions a, b and c. Today Where() gives a, and nothing on the class reveals b or c. If the caller then passes d to Where(condition), all three are cleared and only d remains, so two conditions vanish that the caller had no chance to notice. Building in code has the same limit: Where(a) followed by Where(b) leaves just b.

I want three abilities: read everything, append one, and replace the set. The class uses a noun as both getter and setter, so a Conditions() and Conditions(IEnumerable<Condition>) pair fits, and AddCondition covers appending. With those, Where(a).AddCondition(b) holds both: Where() still gives a, and Conditions() gives a and b. For the loaded child with three entries, Conditions() returns a, b and c.

The tempting alternative is to overload Where itself with a sequence or a params array. I reject that because Where(null) is a documented call, and it means "empty the filter". With a second one-argument overload taking an unrelated reference type, the compiler could no longer choose a target for a bare null, and source that compiles today would stop compiling. Giving the new members their own name keeps every existing Where call resolving exactly as it does now. I also avoid a name like AndWhere, because it would promise a logical AND; how several conditions combine is decided by whatever evaluates the definition, not by this class.

Changing Where(condition) to append instead of replace would also be wrong. Its contract is replacement, and a caller who sets it twice relies on the last value winning. So it keeps its clearing step and then hands the condition to AddCondition, which contains the same null check, the same lazy creation through Properties.New(Names.Where) and the same Add call. Where(b) after Where(a) still leaves only b, and Where(null) on a populated instance still empties it.

Lazy creation deserves care, because a fresh instance given null must not gain a "Where" child. AddCondition is the only place that creates that child, and it does so only for a condition that is not null. Conditions(null) on a fresh instance finds no collection to clear and has nothing to add, so the properties are untouched. A sequence consisting only of nulls behaves the same way, since each null is ignored. On an instance that already has a collection, both calls empty it and leave the child in place, just as Where(null) does. A short comment on the field records this rule, because it is easy to break by moving the creation somewhere more convenient.

For reading, Conditions() returns a list copied from the collection, and an empty list when there is no collection. Handing out the ConditionCollection itself would be shorter, but a caller could then modify the stored child through a getter, and a fresh instance would have to return null or create the child just to be read. Returning an empty list means callers can loop without a null check, while Where() keeps returning null for the empty case because its callers expect that.

The replacing setter has one trap: the incoming sequence may depend on the collection about to be cleared, or may be a lazy query that fails halfway. If I cleared first and enumerated afterwards, a lazy source could come out empty, or an exception could leave the definition with nothing. So I copy the argument into a list before touching the stored conditions. If enumeration throws, the old conditions are still there. The order of the sequence is the order in which conditions are added, and I do not remove duplicates, because dropping something the caller supplied would be a surprise.

One assumption still has to be checked in ConditionCollection: that Clear detaches its entries without wiping their own properties. Passing a filtered version of Conditions() back into the setter depends on it, and that is the natural way to drop one condition. Passing the result of Where() back into Where(condition) already depends on the same thing today, so it probably holds, but a test should confirm it.

The stored layout does not change, since everything still goes through the one "Where" child. Copies made by cloning the properties should therefore carry the extra conditions too, because onPropertiesSet rewraps the child in the new instance. I leave the logic of that method alone, including the documented behaviour that the field keeps its value when no child exists. Only the comments need correcting: the header speaks of one optional condition, and the Where() summary says only the first one counts, which stops being true for the class as a whole.

Tests should pin down that Where(a).AddCondition(b) yields a from Where() and both from Conditions(), and that a later Where(c) leaves only c. They should cover null and all-null input on a fresh instance, asserting that no "Where" child appears, and an instance built from cloned properties, asserting that all conditions come through. Two more cases guard the subtle parts: changing the returned list must not alter the definition, and a sequence that throws during enumeration must leave the earlier conditions intact.

@@ -1,19 +1,23 @@
 /*
  * Keeps the settings of an inbound-mail definition in the inherited property collection: two
- * on/off flags, an operation string and one optional filter condition. The flag getters read the
- * stored boolean and give false when it is missing. The condition lives in a ConditionCollection
- * backed by the child named "Where". Where(condition) writes through that collection and
- * onPropertiesSet rebuilds it from stored properties, so the field and the stored child stay in
- * step. Setters return the instance for chaining.
+ * on/off flags, an operation string and any number of filter conditions. The flag getters read the
+ * stored boolean and give false when it is missing. The conditions live in a ConditionCollection
+ * backed by the child named "Where". Where(condition) stores a single condition, AddCondition
+ * keeps the earlier ones and Conditions(conditions) replaces the whole set. All of them write
+ * through that collection and onPropertiesSet rebuilds it from stored properties, so the field
+ * and the stored child stay in step. Setters return the instance for chaining.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.EmailIn
 {
     public class EmailIn : Propertied
     {
+        // Null until a condition is stored or a stored "Where" child is found. Only AddCondition
+        // creates the child, so emptying a fresh instance leaves nothing behind.
         private ConditionCollection _conditions;
 
         public EmailIn(string name)
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Only the first condition counts. Returns null when no collection exists or it is empty,
-        /// for example after Where(null).
+        /// Returns the first condition only; Conditions() returns all of them. Returns null when
+        /// no collection exists or it is empty, for example after Where(null).
         /// </summary>
         public Condition Where()
         {
@@ -59,7 +63,18 @@
         }
 
         /// <summary>
-        /// Replaces any earlier condition. Passing null empties an existing collection but never
+        /// Returns every stored condition, or an empty list when there is none. The list is a
+        /// copy: adding to it or removing from it does not change the definition.
+        /// </summary>
+        public IList<Condition> Conditions()
+        {
+            return _conditions == null
+                ? new List<Condition>()
+                : _conditions.ToList<Condition>();
+        }
+
+        /// <summary>
+        /// Replaces all earlier conditions. Passing null empties an existing collection but never
         /// creates one, so a fresh instance given null stores no "Where" child.
         /// </summary>
         public EmailIn Where(Condition condition)
@@ -69,6 +84,14 @@
                 _conditions.Clear();
             }
 
+            return AddCondition(condition);
+        }
+
+        /// <summary>
+        /// Stores a further condition and keeps those already there. Null is ignored.
+        /// </summary>
+        public EmailIn AddCondition(Condition condition)
+        {
             if (condition != null)
             {
                 if (_conditions == null)
@@ -76,6 +99,31 @@
                     _conditions = new ConditionCollection(Properties.New(Names.Where));
                 }
                 _conditions.Add(condition);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all earlier conditions with the given ones, in their order. Null entries are
+        /// ignored. Passing null, like Where(null), empties an existing collection but never
+        /// creates one.
+        /// </summary>
+        public EmailIn Conditions(IEnumerable<Condition> conditions)
+        {
+            // Copied before clearing: the sequence may be a lazy query that reads the stored
+            // conditions or throws half way.
+            List<Condition> replacements = conditions == null
+                ? new List<Condition>()
+                : conditions.ToList();
+
+            if (_conditions != null)
+            {
+                _conditions.Clear();
+            }
+
+            foreach (Condition replacement in replacements)
+            {
+                AddCondition(replacement);
             }
             return this;
         }
@@ -92,8 +140,9 @@
         }
 
         /// <summary>
-        /// Rewraps the stored "Where" child, if there is one, so Where() sees conditions loaded
-        /// from a property collection. Without a child the field keeps its current value.
+        /// Rewraps the stored "Where" child, if there is one, so Where() and Conditions() see the
+        /// conditions loaded from a property collection. Without a child the field keeps its
+        /// current value.
         /// </summary>
         protected override void onPropertiesSet()
         {
